Typing on the touch keyboard does more work than it needs to. Every letter or Space press rebuilds the whole entry and replaces the box's entire contents, which also throws the caret back to the start. Every Shift press recomputes and re-cases all 39 captions, one layout pass each. Keystrokes should only add the new character, and Shift should flip the captions cheaply, with the caret left after the typed text.

Today the letter keys and Space go through `tbxResult.Text += key` or `+= " "`. That builds a new string holding everything typed so far and assigns it back to the TextBox. Windows then replaces the control's whole contents, and the caret goes back to position 0. The work grows with the length of the entry, on the path the operator hits most often. The jump to the start is visible to the operator, and a caller that later reads SelectionStart would get a position at the front. Shift walks the `Letters` array up to the first null. For each button it tests `char.IsUpper` on the caption, allocates a new ToLower or ToUpper string, and assigns it. Each assignment can make the form lay itself out again, so one press triggers 39 separate caption changes.

For appending I want `TextBox.AppendText`. It puts the selection at the end and inserts only the new characters, so the existing text is not copied or re-sent. The caret also ends after the typed text, which is where an operator expects it. For Shift, the two possible caption sets never change, because `Letters` is private and only Shift rewrites it. So I build the upper-case and lower-case captions once, on the first Shift press, and keep a flag for which set is showing. Each later press picks one array and assigns from it, with the assignments wrapped in SuspendLayout and ResumeLayout so the form lays itself out once rather than per button. I build the arrays lazily inside the handler rather than in the constructor. That keeps the constructor's key-building loop untouched, and a form that never sees Shift pays nothing.

The result must match today's toggle. Every letter key starts upper-case, and today each button flips on its own first character. So all letters always flip together, and a single flag starting at upper-case is equivalent. Digits and '-', '_', '.' give the same string under ToUpper and ToLower, so they stay put, as they do today. Both new loops keep the `Letters[i] != null` stop, so the comment about the empty 40th slot stays true. The "<" and "Clear" keys still assign Text and keep their present behaviour. Callers that preload `tbxResult.Text` before `RunKeyPad` still work, because AppendText appends to whatever is there.

Two examples. With "ABC" in the box, pressing Q today leaves "ABCQ" with the caret at 0. Afterwards it leaves "ABCQ" with the caret at 4. On a fresh form, the first Shift press turns "Q" into "q" and leaves "1" as "1", both today and afterwards. A second press gives "Q" back. Afterwards, that second press only reads the cached upper-case array.

A test should type a few letters after setting a starting text, then check both the final Text and that SelectionStart equals the text length. It should also press Shift twice and check that "Q" reads "q" and then "Q" again, while "1" and "." stay the same. The existing tests that set Text and click OK should pass unchanged.

@@ -11,6 +11,10 @@
     {
         public TextBox tbxResult;
         private Button[] Letters;
+        // Captions for both cases, built on the first Shift so later toggles only assign strings.
+        private string[] upperCaptions;
+        private string[] lowerCaptions;
+        private bool lowerCase;
 
         public AlphaPadForm()
         {
@@ -87,14 +91,29 @@
                         tbxResult.Text = tbxResult.Text.Substring(0, tbxResult.Text.Length - 1);
                     break;
                 case "Space":
-                    tbxResult.Text += " ";
+                    // AppendText inserts only the new characters and leaves the caret at the end.
+                    tbxResult.AppendText(" ");
                     break;
                 case "Shift":
+                    if (upperCaptions == null)
+                    {
+                        upperCaptions = new string[Letters.Length];
+                        lowerCaptions = new string[Letters.Length];
+                        for (int i = 0; i < Letters.Length && Letters[i] != null; i++)
+                        {
+                            upperCaptions[i] = Letters[i].Text.ToUpper();
+                            lowerCaptions[i] = Letters[i].Text.ToLower();
+                        }
+                    }
+                    lowerCase = !lowerCase;
+                    string[] captions = lowerCase ? lowerCaptions : upperCaptions;
+                    SuspendLayout();
                     for (int i = 0; i < Letters.Length && Letters[i] != null; i++)
-                        Letters[i].Text = char.IsUpper(Letters[i].Text[0]) ? Letters[i].Text.ToLower() : Letters[i].Text.ToUpper();
+                        Letters[i].Text = captions[i];
+                    ResumeLayout();
                     break;
                 default:
-                    tbxResult.Text += key;
+                    tbxResult.AppendText(key);
                     break;
             }
         }
